On the locator minigame the player must hold the cross chair on target "04" for three seconds before the signature check runs, but nothing on screen shows that a lock is building or how long is left, so players tend to drift off just before it completes. The timing is also unreliable: leaving "04" and coming back can let a check from the earlier visit fire almost at once. Please add an optional on-screen lock progress (a fill image and/or an indicator object) and make the required rest time configurable, defaulting to today's three seconds.

Today the lock on target "04" is driven entirely by Invoke. In checkTargets, each time currentSignature changes to a target whose name is "04", the code plays that target's signature animation and calls Invoke ("testSignature", 3f). Three seconds later testSignature looks at currentSignature. If it is still "04", it walks the targets and reports either me_found or life_found, depending on whether the "04" target under the cross chair has children. Nothing else tracks the wait. There is no start time, no state saying "a lock is in progress", and nothing the UI could read.

That causes two problems. The first is the visible one. The player gets the signature animation, but no cue about how long to stay put. The header comment and the testSignature comment both describe a fixed 3 s rest, and the player is never told about it.

The second is in the scheduling itself, and the existing comment admits it: each arrival on "04" schedules one check, and leaving and returning schedules another. Nothing cancels the first. Say the player arrives at t = 10, drifts off at t = 11 (the not-found branch clears currentSignature) and comes back at t = 12.5. Two checks are now pending, one at t = 13 and one at t = 15.5. When the first fires, currentSignature is "04" again, so the check acts after only half a second on the current visit. A progress bar drawn from the latest arrival would show 1/6 full at that moment while the game already reports success. Any progress display therefore needs the pending check to line up with the arrival it measures from.

Because of that, I'll keep Invoke as the trigger and cancel any pending testSignature just before scheduling a new one on arrival. One CancelInvoke ("testSignature") in the arrival branch ensures at most one check is pending, always lockTime after the latest arrival. In the example above, the check now fires once, at t = 15.5. I considered replacing Invoke with a timer counted down in Update. That would change when and how testSignature runs relative to the 0.05 s tick, and it would mean more rework than the feature needs. Keeping Invoke also keeps the same delay semantics the scene already relies on.

For measuring progress I add two private fields. locking is true from an arrival on "04" until the reading is lost or the check has run. lockStartTime records Time.time at that arrival. Progress is then Mathf.Clamp01 ((Time.time - lockStartTime) / lockTime). The same expression works for a fill image, and it needs no extra per-tick bookkeeping.

The rest time becomes a public float lockTime with a default of 3f, and the arrival branch passes it to Invoke instead of the literal. Callers that never touch it, including the existing test setup that builds the component with AddComponent and only assigns scene, targets, crossChair, signatureData and controlsMinigame, keep exactly the three-second behaviour.

The display is two optional public fields. lockProgress is an Image whose fillAmount receives the progress. lockIndicator is a GameObject that is active only while locking is true. The file already imports UnityEngine.UI without using anything from it, so Image needs no new import. Both fields stay null unless a scene assigns them, and the code that writes them checks for null. That null check is the whole point of making them optional, so the existing setups keep working with neither field wired. The indicator is only toggled when activeSelf differs from locking, so it isn't set every frame.

Where locking is cleared matters. The not-found branch of checkTargets already plays the neutral signature and empties currentSignature, so it also sets locking to false. Moving straight from "04" onto another target in range changes currentSignature without passing through not-found. So the change-of-target branch sets locking = currentSignature == "04", which covers both arriving on "04" and leaving it for a neighbour. testSignature clears locking as its first action, because the wait is over either way. If the reading is still "04", the check acts. If not, locking was already false. The check may report me_found while the player keeps resting on the "me" target. The bar then empties instead of sitting full, and a second check is not scheduled because currentSignature does not change. That matches today, where only a change of target triggers a new Invoke.

The refresh has to run every frame, not inside the 0.05 s tick and not only while command_working is true. checkTargets only runs while a control is held. A player who releases the button on "04" is exactly the player who is resting, and today's Invoke keeps counting in that case. So I call a small updateLockProgress method at the end of Update, after command_working is cleared, and once in Start so an assigned indicator starts hidden before the controls appear at 13 s.

Some edge cases. If lockTime is zero or negative, Invoke fires on the next frame, and a division by lockTime would be meaningless. So when locking with a non-positive lockTime, the progress is simply 1. Two "04" targets close enough that the cross chair passes from one to the other without a not-found tick would keep currentSignature at "04", so no new lock starts. That is also today's behaviour, and the test layout's "04" targets sit 1.5 apart, more than twice the 0.7 range, so it does not arise there. After isVictory the movement branch stops running, so checkTargets no longer runs. testSignature has already cleared locking, so the display stays empty.

The comments need updating. The header's "3 s" becomes lockTime with its default, and it now mentions the optional progress image. The arrival comment's claim that leaving and returning schedules another check is no longer true, so it now describes the restart and cancellation. The testSignature comment now says lockTime (3 s by default) and notes that the lock ends when the check runs.

A worked example at default settings: arrive on "04" at t = 20 and hold still. At t = 21.5, fillAmount is (21.5 - 20) / 3 = 0.5 and the indicator is active. At t = 23 the single pending check runs, reports me_found or victory, locking drops to false, and the next frame writes 0 and hides the indicator. Under the present code the same scenario reports at t = 23 too but shows nothing in between. In the leave-and-return case it can report at t = 13 instead of 15.5.

Tests should pin down several things. With lockProgress and lockIndicator unassigned, nothing throws and the me_found and victory actions still fire three seconds after arrival. With an Image assigned, fillAmount rises toward 1 while resting and drops to 0 after leaving the target. A leave-and-return sequence fires the check only lockTime after the final arrival, not at the earlier scheduled time. A custom lockTime, for example 1.5, moves the report earlier accordingly. A test should also show that the indicator goes inactive once the check has run.

Nothing that checkButton or the button handler relies on changes. checkButton keeps its name and signature, and directions, movement, jitter, bounds and the action strings passed to engine.Instance.checkAction stay exactly as they are.

@@ -2,8 +2,8 @@
  * Runs a scanner puzzle in which, after a 13 s intro, direction controls appear and move the scene
  * while the mouse button is held. Every 0.05 s, Update jitters the scene, applies the movement,
  * checks targets against crossChair and clamps the scene to its bounds. Resting on target "04" for
- * 3 s triggers testSignature, which reports me_found or victory depending on whether that target
- * has children.
+ * lockTime (3 s by default) triggers testSignature, which reports me_found or victory depending on
+ * whether that target has children; an optional progress image shows how far the wait has come.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,19 @@
 	public GameObject targets;
 	public GameObject crossChair;
 	public GameObject signatureData;
+	/// <summary>
+	/// Optional image whose fillAmount runs from 0 to 1 while the cross chair rests on target "04",
+	/// so the player can see how long is left before the signature check. Left empty, nothing is shown.
+	/// </summary>
+	public Image lockProgress;
+	/// <summary>
+	/// Optional object that is active only while a reading on "04" is building up.
+	/// </summary>
+	public GameObject lockIndicator;
+	/// <summary>
+	/// Seconds the cross chair has to rest on target "04" before the signature is checked.
+	/// </summary>
+	public float lockTime = 3f;
 
 	private float time_rate = 0.05f;
 	private bool command_working;
@@ -34,11 +47,20 @@
 	private bool not_found;
 	private bool isVictory;
 	private bool meFound;
+	/// <summary>
+	/// True from the arrival on "04" until the reading is lost or the pending check has run.
+	/// </summary>
+	private bool locking;
+	/// <summary>
+	/// Time.time of the latest arrival on "04"; the lock progress is measured from it.
+	/// </summary>
+	private float lockStartTime;
 
 	void Start ()
 	{
 		controlsMinigame.SetActive (false);
 		Invoke ("initMinigame", 13f);
+		updateLockProgress ();
 	}
 
 	void Update ()
@@ -112,6 +134,9 @@
 			command_working = false;
 		}
 
+		// The progress follows the clock every frame, so it keeps filling while the player rests
+		// on the target without holding a control.
+		updateLockProgress ();
 	}
 
 	private void checkTargets()
@@ -133,12 +158,18 @@
 					currentSignature = target.name;
 					signatureData.GetComponent <Animator> ().Play ("S1E2_minigame_locator_signature_" + currentSignature);
 
+					// Moving from "04" straight onto another target ends the lock as well.
+					locking = currentSignature == "04";
+
 					if (currentSignature == "04") 
 					{
-						// Each arrival on "04" schedules one check, and leaving and returning
-						// schedules another; meFound and isVictory keep the actions from
-						// repeating.
-						Invoke ("testSignature", 3f);
+						// Each arrival on "04" restarts the wait: a check still pending from an
+						// earlier visit is cancelled, so leaving and returning never lets an old
+						// check fire before lockTime has passed on this visit. meFound and
+						// isVictory keep the actions from repeating.
+						lockStartTime = Time.time;
+						CancelInvoke ("testSignature");
+						Invoke ("testSignature", lockTime);
 					}
 				}
 
@@ -149,13 +180,17 @@
 		{
 			signatureData.GetComponent <Animator> ().Play ("S1E2_minigame_locator_signature");
 			currentSignature = string.Empty;
+			locking = false;
 		}
 	}
 
 	private void testSignature()
 	{
-		// Acts only if the reading is still "04" after 3 s; moving away at 2 s, for example,
-		// clears currentSignature and the check does nothing.
+		// Acts only if the reading is still "04" after lockTime (3 s by default); moving away at
+		// 2 s, for example, clears currentSignature and the check does nothing. Either way the
+		// lock is over once the check runs, so the progress display is cleared.
+		locking = false;
+
 		if (currentSignature == "04") 
 		{
 			for (int i = 0; i < targets.transform.childCount; i++)
@@ -196,6 +231,27 @@
 		direction = buttonType;
 	}
 
+	private void updateLockProgress()
+	{
+		float progress = 0f;
+
+		if (locking) 
+		{
+			// A lockTime of zero or less fires the check on the next frame, so show it as full.
+			progress = lockTime > 0f ? Mathf.Clamp01 ((Time.time - lockStartTime) / lockTime) : 1f;
+		}
+
+		if (lockProgress != null) 
+		{
+			lockProgress.fillAmount = progress;
+		}
+
+		if (lockIndicator != null && lockIndicator.activeSelf != locking) 
+		{
+			lockIndicator.SetActive (locking);
+		}
+	}
+
 	private void initMinigame()
 	{
 		controlsMinigame.SetActive (true);
